When the package download fails, or finishes with nothing in it, the loading screen only shows a message at 100 and offers nothing further, so the player has to restart the game by hand. Give the player a choice at that point, for both kinds of failure: try the download again or quit. A retry must still ask before using mobile data, and the existing failure messages should stay on the loading screen.

There are two ways for the package download to end badly, and both stop at the same dead end. `loadError` writes the text for "105016" to the loading screen with a progress of 100 and returns. `loadApkComplete` does much the same when the body is null or has no bytes: it shows the text for "105018" followed by the target path, then releases the resource. Neither branch schedules anything or gives the player something to press, so a short network drop leaves them looking at a full bar with an error on it.

An automatic retry inside the download itself is the obvious alternative, but I don't want it here. A package is probably large, and repeating it unasked could burn through a player's mobile data or loop against a server that keeps returning nothing. Asking the player puts a natural limit on the attempts. `TipDialog.Show` already serves the Wi-Fi prompt with a message, two callbacks and two button labels, so I can use the same form, with labels "10005" and "10006" and `onCancel` for the quit choice. Those labels are probably a generic confirm and cancel, but their wording still has to be checked against these messages.

The retry should go through `checkWifi` and not straight to the download, because the player may have left Wi-Fi between the two attempts. That check can open a dialog of its own, and opening it from inside the first dialog's callback risks it being closed along with the first. I therefore delay it by 0.2 seconds with `Invoke`, the same delay the successful branch uses before `installApk`. If the confirm callback fires twice in that window, `IsInvoking` keeps it to one pending retry, so two downloads don't start side by side.

Take a finished download whose `byteArr` has length 0. Today the `Length > 0` test fails, the path message appears at 100, and that is all. With the change the same message appears at 100 and is also the text of a dialog; confirming leads back to `checkWifi` after 0.2 seconds, and cancelling quits. A failed request behaves the same way with the "105016" text. A body of, say, 5000 bytes still goes through `saveFileToLocale`, `saveVersionToFile(true)` and the delayed `installApk`, with no dialog.

The empty case records no version, so a retry starts from the same stored version as the first attempt. Both failures share one helper, which keeps the screen message and the dialog text from drifting apart. A test should pin down that each failure shows its own message and one dialog, that confirming twice quickly schedules a single retry, that a retry off Wi-Fi asks again first, and that a non-empty body never opens the dialog. The path message ends in "[-]", so how the dialog renders that marker is worth a look on a device.

@@ -285,9 +285,33 @@
 	}
 	
 	
+	/**
+	 * 下载失败,提示玩家重试或退出
+	 */
+	private void askRetryDownload(string message)
+	{
+		// The message stays on the loading screen behind the dialog. Confirming tries the
+		// download again; cancelling quits the application, as in checkWifi.
+		LoadingScreen.getInstance().setPrgress(message,100);
+		TipDialog.Show(message,onRetryDownload,onCancel,Lang.getValue("10005"), Lang.getValue("10006"),2);
+	}
+	
+	/**
+	 * 重新下载apk
+	 */
+	private void onRetryDownload()
+	{
+		// Goes through checkWifi so that mobile data is confirmed again. The delay lets this
+		// dialog close before checkWifi may open its own; only one retry is pending at a time.
+		if(!IsInvoking("checkWifi"))
+		{
+			Invoke("checkWifi",0.2f);
+		}
+	}
+	
 	private void loadError(LoadRequest error)
 	{
-		LoadingScreen.getInstance().setPrgress(Lang.getValue("105016"),100);
+		askRetryDownload(Lang.getValue("105016"));
 	}
 	
 	/**
@@ -304,8 +328,9 @@
 	private void loadApkComplete(LoadParam param)
 	{
 		string aPath = UrlManager.ResourcesRootPath("")+"/"+AutoUpdateUtil.APK_NAME;
-		// An empty or missing body is reported with the target path instead of saved; otherwise
-		// the package is written, the version recorded and installApk scheduled 0.2 seconds later.
+		// An empty or missing body is reported with the target path instead of saved, and the
+		// player may retry; otherwise the package is written, the version recorded and installApk
+		// scheduled 0.2 seconds later.
 		if(param.byteArr!=null && param.byteArr.Length > 0)
 		{
 			AutoUpdateUtil.saveFileToLocale(aPath, param.byteArr, "");
@@ -314,7 +339,7 @@
 		}
 		else
 		{
-			LoadingScreen.getInstance().setPrgress(Lang.getValue("105018")+aPath+"[-]",100);
+			askRetryDownload(Lang.getValue("105018")+aPath+"[-]");
 		}
 		LoadManager.getInstance().removeResource(param.url);
 	}
